The page buttons stop dead at both ends of the video list. On the last page "next" does nothing, and on the first page "before" does nothing. Anyone who wants to get back to the start of a long list has to step back one page at a time. I'd like an inspector option that makes paging wrap around, so next on the last page goes to the first page and before on the first page goes to the last one. It should be off by default so existing scenes behave as they do now. The page tip must stay correct after a wrap.

Paging goes through NextPage and BeforePage. Both call ModifyVideoItemsGroup with a target start index of curVideoItemsCenterIndex plus or minus displayVideoItemsNum. That method rejects any dataIndex below 0 or above videoTextures.Length - 1. Take 14 videos at 6 per page with the center at 12. NextPage asks for 18, the method returns early, and nothing moves. At center 0, BeforePage asks for -6 and is rejected the same way. The comment above that check already describes the first of these cases. So the ends are hard stops. Nothing in the file gives a way to jump across them.

The natural hook for a wrap is case 0 of ModifyVideoItemsGroup. It throws away the prepared root and calls CreateInitVideoItemsGroups with the requested index. That rebuilds all three groups around it, sets curVideoItemsCenterIndex, and updates the page tip. UpdatePage already uses this path. I considered animating the wrap with case 1 or -1. That doesn't fit. Those cases slide a freshly initialised neighbour into the place of the edge group, and the new group is initialised at dataIndex plus or minus one page from the target. After a jump from the last page to the first, the previous and next groups would not be neighbours of page one. The rebuild path sets all three correctly in one go, so a wrap is a cut rather than a slide. That seems acceptable for a jump across the whole list.

I'll add a public bool, loopPages, next to the other move settings. It defaults to false, so the Before and Next buttons wired up in the scene keep their current behaviour unless someone turns it on. NextPage checks whether the next start would run past the last texture index. If looping is on and there is more than one page, it calls ModifyVideoItemsGroup(0, 0). Otherwise it calls exactly what it calls today. BeforePage mirrors this: when the previous start is negative it rebuilds at the start of the last page. Both still call API.Instance.DownPartAssets(curVideoItemsCenterIndex) afterwards. On the rebuild path CreateInitVideoItemsGroups sets the center synchronously, so the existing comment about getting the new center stays true.

The start of the last page has to agree with the page count shown in the tip. UpdatePageTip computes that count inline with a modulo branch. I'll move the rounding into a small private GetPageCount and have UpdatePageTip use it. A second helper, GetLastPageStartIndex, returns (GetPageCount() - 1) * displayVideoItemsNum. With one formula the wrap target and the "x/y" text can't drift apart. The helper does the same arithmetic as the old branch, so the tip text doesn't change. For 14 videos it is 14 / 6 + 1 = 3 pages, and for 12 videos it is 12 / 6 + 0 = 2 pages. For an empty array both give 0. A zero displayVideoItemsNum still divides by zero, as it does today.

Two worked examples with 14 videos and 6 per page. At center 12 with looping on, NextPage sees 18 > 13. It rebuilds at 0, and the tip reads "1/3" where today nothing happens and it stays "3/3". At center 0, BeforePage sees -6 < 0. GetLastPageStartIndex gives (3 - 1) * 6 = 12, the rebuild centres on 12, and the tip reads "3/3". With 12 videos the last page start is (2 - 1) * 6 = 6, which is a valid index. With looping off, both calls go to ModifyVideoItemsGroup with the same arguments as before.

I guard the wrap with GetPageCount() > 1. With a single page, wrapping would rebuild the same page for nothing, tearing down and recreating three groups on every press. It is better to leave that case on the old rejected path. With zero videos the count is 0, so the guard also stops a wrap to a negative last-page start.

A wrap pressed during a slide is already handled. ModifyVideoItemsGroup returns at once while moving is set, and that check comes before the case 0 branch. A double tap on next across the end can't start a rebuild mid-animation, and I don't need a separate check in NextPage. The centres only ever move in steps of displayVideoItemsNum from 0, or rebuild to 0 or to a last-page start. So the "before" test of a negative index means exactly "on the first page".

CreateInitVideoItemsGroups initialises the third group at dataIndex + displayVideoItemsNum. After a wrap to the last page that is past the end, for example 18 for 14 videos. The first group already gets -6 at startup, so VideoItemsGroup.Init probably tolerates out-of-range starts by hiding items. That still has to be checked for the high end, but the same situation already occurs whenever the current page is the last one.

The comment above the range check in ModifyVideoItemsGroup says NextPage from the last page is rejected. With looping on, NextPage no longer reaches that rejection, so I'll reword the comment to say the plain step is rejected and that NextPage only wraps when loopPages is set. The other comments around the paging code stay accurate.

A test should pin down several things. With looping off, NextPage at the last page leaves the center unchanged. With looping on and 14 videos, NextPage at center 12 sets the center to 0 and the tip to "1/3". BeforePage at center 0 sets it to 12 and "3/3". With six videos and looping on, NextPage at center 0 leaves the center at 0 because there is only one page. UpdatePageTip should still produce "3/3" and "2/2" for 14 and 12 videos at their last pages.

@@ -31,6 +31,12 @@
     public Vector3 groupMoveDistance;
 
     public float moveDuration;
+
+    /// <summary>
+    /// When set, NextPage on the last page rebuilds at the first page and BeforePage on the first
+    /// page rebuilds at the last one. Off by default, so both buttons stop at the ends.
+    /// </summary>
+    public bool loopPages = false;
     /// <summary>
     /// True for the length of a slide. ModifyVideoItems and ModifyVideoItemsGroup ignore calls
     /// while it is set.
@@ -521,8 +527,9 @@
     {
         if (moving) return;
 
-        // Here dataIndex is the start of the target page, so NextPage from the last page is
-        // rejected. With 14 videos, 6 per page and center 12, it asks for 18.
+        // Here dataIndex is the start of the target page, so a plain step past the last page is
+        // rejected. With 14 videos, 6 per page and center 12, it asks for 18. NextPage only wraps
+        // to the first page when loopPages is set.
         if (dataIndex < 0 || dataIndex > API.Instance.videoTextures.Length - 1)
             return;
 
@@ -616,7 +623,14 @@
 
     public void NextPage()
     {
-        ModifyVideoItemsGroup(1, curVideoItemsCenterIndex + displayVideoItemsNum);
+        int nextIndex = curVideoItemsCenterIndex + displayVideoItemsNum;
+
+        // Past the last page the step would be rejected. With looping on and more than one page,
+        // the groups are rebuilt at the first page instead.
+        if (loopPages && GetPageCount() > 1 && nextIndex > API.Instance.videoTextures.Length - 1)
+            ModifyVideoItemsGroup(0, 0);
+        else
+            ModifyVideoItemsGroup(1, nextIndex);
 
         // Runs after the move, so it gets the new center. If the move was rejected, it gets the
         // unchanged one.
@@ -625,7 +639,13 @@
 
     public void BeforePage()
     {
-        ModifyVideoItemsGroup(-1, curVideoItemsCenterIndex - displayVideoItemsNum);
+        int beforeIndex = curVideoItemsCenterIndex - displayVideoItemsNum;
+
+        // Mirrors NextPage: from the first page, looping rebuilds at the start of the last page.
+        if (loopPages && GetPageCount() > 1 && beforeIndex < 0)
+            ModifyVideoItemsGroup(0, GetLastPageStartIndex());
+        else
+            ModifyVideoItemsGroup(-1, beforeIndex);
 
         API.Instance.DownPartAssets(curVideoItemsCenterIndex);
     }
@@ -634,15 +654,25 @@
     {
         // Rounds the page count up. With 14 videos and 6 per page, 14 % 6 = 2, so there are 3
         // pages and center 12 shows "3/3". 12 videos give 2 pages.
-        if (API.Instance.videoTextures.Length % displayVideoItemsNum ==
-            0)
-            pageTipText.text =
-                (curVideoItemsCenterIndex / displayVideoItemsNum) + 1 + "/" +
-                (API.Instance.videoTextures.Length / displayVideoItemsNum);
-        else
-            pageTipText.text =
-                (curVideoItemsCenterIndex / displayVideoItemsNum) + 1 + "/" +
-                (API.Instance.videoTextures.Length / displayVideoItemsNum + 1);
+        pageTipText.text =
+            (curVideoItemsCenterIndex / displayVideoItemsNum) + 1 + "/" + GetPageCount();
+    }
+
+    /// <summary>
+    /// Number of pages for the current texture array, rounded up. Zero when there are no videos.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int count = API.Instance.videoTextures.Length;
+        return count / displayVideoItemsNum + (count % displayVideoItemsNum == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Data index of the first video on the last page. With 14 videos and 6 per page it is 12.
+    /// </summary>
+    private int GetLastPageStartIndex()
+    {
+        return (GetPageCount() - 1) * displayVideoItemsNum;
     }
 
     public void ChangeToPlay(int videoID, System.Action endcall, bool sync = false, long seektime = 0)
